The debug screen's "open all locations" and "get all achievements" buttons overwrite progress with fixed numbers. OpenedLocation is always set to 3, and every achievement counter is always set to 1000. That includes each entry of the crawl-meters group. On a save that is already further along, pressing these buttons moves progress backwards: a counter at 1500 drops to 1000. This is a problem when testers use the buttons on real saves.

Both buttons should only ever raise progress. Values already at or above the debug target must stay untouched.

The debug screen has a set of buttons that change progress directly. Some of them add to a value: GetCoins adds 1000 coins, GetKeys adds 10 keys and GetBugCoins adds 10 bug coins. Those only move progress forward. Two buttons work differently. OpenAllLocations assigns Player.Instance.OpenedLocation = 3 outright. GetAllAchievements assigns 1000 to CollectSingleXCoins, DieXTimes, UnlockXBugs, CrawlByName, DieByName, CoinsByName and to every DescripAchievementGroup in CrawlXMetersOnLevel. The comment above the location assignment even says it "assigns rather than increments".

An assignment is not an unlock. It is a reset to a fixed point. If a counter is below the target, setting it works as intended. If the counter is already above the target, the same line lowers it. Take DieXTimes.Value at 1500: pressing "get all achievements" today leaves it at 1000, so 500 deaths of progress are gone. The same applies to any CrawlXMetersOnLevel entry: an entry at 2400 comes back as 1000. For locations, if OpenedLocation is ever above 3, for example on a save from a build with more pages, the button pulls it back to 3. By the comment, MainMenu then locks Play on the pages above that. A debug tool meant to unlock things should never be able to relock or roll back anything.

The fix I want is the smallest one that keeps the intent. Each value is raised to the target only when it is below it, and left alone otherwise. For a counter at 200 the result is still 1000. For a counter at 1500 the result is now 1500 instead of 1000. OpenedLocation at 0 still becomes 3, and at 3 it stays 3. The only case that changes is the one that is broken today.

The code suggests two other ways. One is to make GetAllAchievements add 1000 to each counter, the way GetCoins adds coins. That never lowers anything. But it changes what the button means, because "get all" should reach a known state, not drift upward on every press. Pressing it twice would then give 2000. The other is to wrap everything in Mathf.Max and assign the result back. That is short, but it writes every counter even when nothing changes, and I do not know what the Value setters do on write. They probably persist or fire achievement checks. A plain comparison before the assignment only touches a value when it really moves. It also does not depend on the exact numeric type of Value or OpenedLocation, because it only needs them to compare with and accept an int.

The targets 3 and 1000 are currently bare literals repeated across the two methods. Each one now appears twice per field, once in the comparison and once in the assignment. Repeating 1000 fourteen times would make it easy to change one comparison and forget its assignment. So I give the two numbers names as private constants at the top of the class. They are private, so nothing outside the class can come to depend on them. The values stay exactly 3 and 1000, which keeps the button behaviour identical for every value below the target.

The loop over CrawlXMetersOnLevel needs the same guard inside it, per entry. The group can hold a mix of entries: some below 1000 get raised, others above 1000 are now kept as they are. The foreach already uses the brace-less single-statement style. An if with a single assignment under it fits that style without braces. I keep the same style for the flat counters, so the method reads as one uniform list of "raise if lower" steps in the same order as before.

The comments have to follow the new behaviour. The note in OpenAllLocations that says "assigns rather than increments" becomes false. It should now say the value is raised to the last location and never lowered, and still mention that MainMenu locks Play above this value, since that is why lowering it is harmful. The comment in GetAllAchievements that says it assigns 1000 to every counter also becomes wrong. It should say that each counter, including each group entry, is raised to the target only when below it.

Nothing else on the screen needs to change. OpenAllBugs already iterates a copy of Bugs.Locked and only unlocks, so it cannot move progress backwards. The coin, key and bug coin buttons only add. ShowBundle, RemoveAds and Exit do not touch counters. The public method names stay the same, since the buttons in the scene are probably wired to them by name. The widget test that finds the DebugOptions object and checks the dialog state does not depend on any of these values.

A test for this should pin down both directions on each button. For achievements: set DieXTimes.Value to 10, press, and expect 1000. Set it to 1500, press, and expect 1500. Do the same for one entry of CrawlXMetersOnLevel, with another entry of the group below the target at the same time, so the per-entry guard is covered. For locations: start with OpenedLocation at 0 and expect 3, then start above 3 and expect the value to be unchanged. Pressing either button twice in a row should also give the same result as pressing it once, which the raise-only logic guarantees and an additive approach would not.

One edge case is a counter exactly at the target. The comparison is strict, so a value of exactly 1000 is not written again, and an OpenedLocation of exactly 3 is left alone. Negative or otherwise odd stored values are below the target, so they are raised just as they are today.

@@ -11,6 +11,10 @@
 using Hive.GameCenter;
 
 public class DebugOptions : SceneScreen {
+	// Progress levels the debug buttons raise values to; values already higher are kept.
+	private const int LastLocation = 3;
+	private const int AchievementTarget = 1000;
+
 	public void Exit()
 	{
 		SceneManager.Instance.SwitchScene(
@@ -33,22 +37,32 @@
     #region Процедура отпирания уровней
     public void OpenAllLocations()
     {
-        // Assigns rather than increments; MainMenu locks Play for pages above this value.
-        Player.Instance.OpenedLocation = 3;
+        // Raises the value to the last location but never lowers it; MainMenu locks Play for
+        // pages above this value, so lowering it would relock progress.
+        if (Player.Instance.OpenedLocation < LastLocation)
+            Player.Instance.OpenedLocation = LastLocation;
     }
     #endregion
     #region Процедура отпирания достижений
     public void GetAllAchievements()
     {
-        // Assigns 1000 to every counter, including each entry of the CrawlXMetersOnLevel group.
-        Achievements.CollectSingleXCoins.Value = 1000;
+        // Raises every counter, including each entry of the CrawlXMetersOnLevel group, to
+        // AchievementTarget only when it is below it, so existing progress is never lowered.
+        if (Achievements.CollectSingleXCoins.Value < AchievementTarget)
+            Achievements.CollectSingleXCoins.Value = AchievementTarget;
         foreach (DescripAchievementGroup achievement in Achievements.CrawlXMetersOnLevel)
-            achievement.Value = 1000;
-        Achievements.DieXTimes.Value = 1000;
-        Achievements.UnlockXBugs.Value = 1000;
-        Achievements.CrawlByName.Value = 1000;
-        Achievements.DieByName.Value = 1000;
-        Achievements.CoinsByName.Value = 1000;
+            if (achievement.Value < AchievementTarget)
+                achievement.Value = AchievementTarget;
+        if (Achievements.DieXTimes.Value < AchievementTarget)
+            Achievements.DieXTimes.Value = AchievementTarget;
+        if (Achievements.UnlockXBugs.Value < AchievementTarget)
+            Achievements.UnlockXBugs.Value = AchievementTarget;
+        if (Achievements.CrawlByName.Value < AchievementTarget)
+            Achievements.CrawlByName.Value = AchievementTarget;
+        if (Achievements.DieByName.Value < AchievementTarget)
+            Achievements.DieByName.Value = AchievementTarget;
+        if (Achievements.CoinsByName.Value < AchievementTarget)
+            Achievements.CoinsByName.Value = AchievementTarget;
     }
     #endregion
     #region Процедура добавления монет
